The code that turns Google Data nodes into outputs or collected feed values is awkward to follow. Element values and link hrefs each carry their own copy of the same choice between output and table, with the cleaned name built separately in both branches. Table entries are fetched to test them and then fetched again to use them. A change to naming or storage therefore has to be repeated in several places, and one is easily missed. Please make this code say each thing once. Output names, values, their order and the exceptions raised must all stay as they are.

The parameter `dataTable` does two jobs in this class. When it is null, a value goes straight to `ctx.SetOutput` under a cleaned name with "#" at the end. When it is set, the value is stored in the table under the cleaned name without the "#". That convention is workable, but the code spells it out by hand wherever a value is written, and this is what makes it hard to read.

The branch for a node with text and the branch for a link href contain the same if/else. Both test `dataTable == null`, both call `ApiHelper.RemoveInvalidChars(prefix + sName)` on each side, and both pass `val`. The only difference between them is a comment. A reader has to compare them line by line to learn that they really do the same thing.

The second awkward idiom is the way the table is read. The loop that repeats feed values on an entry asks `dataTable.Get(key) is EntryList`, then calls `Get` again with a cast to obtain the list, or calls it again with a cast to String in the else branch. `ProcessAttributes` does something similar: it compares `dataTable.Get(tmp)` with null and then fetches the same entry once more. In both places one fact is asked for twice.

`ProcessAttributes` also builds its cleaned name in three places: in the output branch, in `tmp`, and again in the `Put` call although `tmp` already holds that string. Its two inner branches each declare an `EntryList` and each add the value. What the code means is simply "get the list for this name, creating it if there is none, and add the value", and that should be visible.

For element values and hrefs I want a small private method that takes the context, the uncleaned name, the value and the table. It cleans the name once and then either sets the output with the "#" or stores the value. Both branches in the node code then become one call. The method needs no state of its own, and keeping it private means that the operations deriving from `DataCore` see no new member.

I considered sending attributes through the same method, because their output branch is identical. Their table branch is not: an element value overwrites whatever is stored under its name, while attribute values accumulate in an `EntryList`. A shared method would need a flag to select between the two, which would bring back the kind of hidden mode I am trying to reduce. Attributes therefore keep their own handling inside their loop, in a flatter form.

A larger alternative is to replace the nullable table with a destination object that has one implementation for outputs and one for the table. That would remove the null test completely, but it would change the signatures of `protected internal` methods that take `dataTable`. `DataInsert`, `DataSearch` and `DataUpdate` derive from this class and call `GetAtomResponse`, and other code may rely on the remaining methods. The gain does not justify that risk.

Take a text node whose `prefix + sName` is "author_name" and whose value is "Ann", and assume that the cleaning leaves such a plain name alone. Today a null table gives `SetOutput("author_name#", "Ann")`, and a real table gives `Put("author_name", "Ann")`. With the new method the name is cleaned first, and the same two calls follow with the same arguments. A link that has become "alternatelink" with href "/a" likewise still gives "alternatelink#" or "alternatelink", with "/a" as the value.

For attributes, take the prefix "category", the key "term", and two nodes in a feed with the values "red" and "blue". Today the first value creates a list holding "red" and stores it under "category_term", and the second finds that list and adds "blue". In the new form the first pass gets null, creates and stores an empty list, and then adds "red"; the second pass gets the list and adds "blue". The table ends up with the same two values in the same order.

That form stores the list before its first value is added, so it depends on the table keeping the same list object rather than a copy. The present code already modifies a list obtained through `Get` and expects the addition to last, so `QueryParameters` probably does hold plain references. It is still worth confirming with a test that looks at the very first value.

The cast in `ProcessAttributes` should stay a direct cast and not become `as`. An element value and an attribute can end up under the same name, for example "author_name", and the table may then hold a String where a list is expected. Today the cast throws an `InvalidCastException` in that case. With `as`, the String would look like a missing entry and be silently replaced by a new list, which is a change of behaviour that nobody asked for.

In the feed loop the opposite holds, because a String is a normal case there. One `Get` goes into a local, and `as EntryList` tells the two kinds apart. If the result is null, the entry is written as "feed_" plus the key, with the existing cast to String, and the loop continues with the next key. A null value, which a link without an href can leave behind, fails the `is` test today and also gives null from `as`, so it is written in the same way both times.

With the "category_term" list from above, the loop still calls `SetOutput("feed_category_term#", ...)` once for "red" and once for "blue", while a stored title "News" still becomes "feed_title" without a "#". The new method for element values contains no exception handling, so anything thrown by `SetOutput` or `Put` reaches the calling code as before. The old comment about pushing the column when the value is not null moves out with its branch, and it would not fit the href case anyway, since an href may be null.

Tests should pin down what could slip unnoticed. A feed with a title and two category nodes before its entry should give one "feed_title" and two "feed_category_term#" calls in document order. A single entry with a text node and a link should give both names with the "#" suffix. One more case should store an element value under a name and then process an attribute with that same name, and expect the `InvalidCastException` to remain.

@@ -113,18 +113,17 @@
             // outputs.
             foreach (String key in dataTable.Keys)
             {
-              if (dataTable.Get(key) is EntryList)
-              {
-                EntryList al = (EntryList)dataTable.Get(key);
-                for (int k = 0; k < al.Count; k++)
-                {
-                  ctx.SetOutput("feed_" + key + "#", (String)al.GetByNo(k));
-                }
-              }
-              else
-              {
-                ctx.SetOutput("feed_" + key, (String)dataTable.Get(key));
-
+              Object stored = dataTable.Get(key);
+              EntryList al = stored as EntryList;
+              if (al == null)
+              {
+                ctx.SetOutput("feed_" + key, (String)stored);
+                continue;
+              }
+
+              for (int k = 0; k < al.Count; k++)
+              {
+                ctx.SetOutput("feed_" + key + "#", (String)al.GetByNo(k));
               }
             }
 
@@ -180,15 +179,7 @@
         {
           if (!ApiHelper.IsNullOrEmpty(_xmlUtils.GetValue()))
           {
-            if (dataTable == null)
-            {
-              // If the value is not null, push the column
-              ctx.SetOutput(ApiHelper.RemoveInvalidChars(prefix + sName) + "#", val);
-            }
-            else
-            {
-              dataTable.Put(ApiHelper.RemoveInvalidChars(prefix + sName), val);
-            }
+            StoreElementValue(ctx, prefix + sName, val, dataTable);
 
             ProcessAttributes(ctx, xPath, prefix + sName, dataTable);
           }
@@ -221,14 +212,7 @@
 
             val = (String)um.Get("href");
 
-            if (dataTable == null)
-            {
-              ctx.SetOutput(ApiHelper.RemoveInvalidChars(prefix + sName) + "#", val);
-            }
-            else
-            {
-              dataTable.Put(ApiHelper.RemoveInvalidChars(prefix + sName), val);
-            }
+            StoreElementValue(ctx, prefix + sName, val, dataTable);
           }
           else
           {
@@ -238,6 +222,23 @@
       }
       catch (RSBException)
       {
+      }
+    }
+
+    /// <summary>
+    /// Writes an element value or link href under the cleaned name: as an output (name#) when
+    /// dataTable is null, otherwise into dataTable, where it replaces any earlier value.
+    /// </summary>
+    private void StoreElementValue(RSBContext ctx, String name, String value, QueryParameters dataTable)
+    {
+      String cleanName = ApiHelper.RemoveInvalidChars(name);
+      if (dataTable == null)
+      {
+        ctx.SetOutput(cleanName + "#", value);
+      }
+      else
+      {
+        dataTable.Put(cleanName, value);
       }
     }
 
@@ -249,28 +250,22 @@
       foreach (String key in atts.Keys)
       {
         String value = (String)atts.Get(key);
+        String cleanName = ApiHelper.RemoveInvalidChars(prefix + "_" + key);
         if (dataTable == null)
         {
-          ctx.SetOutput(ApiHelper.RemoveInvalidChars(prefix + "_" + key) + "#", value);
-        }
-        else
-        {
-          String tmp = ApiHelper.RemoveInvalidChars(prefix + "_" + key);
-
-          // With a dataTable, values under the same attribute name are collected into one
-          // EntryList, so repeated attributes across nodes keep every value.
-          if (dataTable.Get(tmp) != null)
-          {
-            EntryList al = (EntryList)dataTable.Get(tmp);
-            al.Add(value);
-          }
-          else
-          {
-            EntryList al = new EntryList();
-            al.Add(value);
-            dataTable.Put(ApiHelper.RemoveInvalidChars(prefix + "_" + key), al);
-          }
-        }
+          ctx.SetOutput(cleanName + "#", value);
+          continue;
+        }
+
+        // With a dataTable, values under the same attribute name are collected into one
+        // EntryList, so repeated attributes across nodes keep every value.
+        EntryList al = (EntryList)dataTable.Get(cleanName);
+        if (al == null)
+        {
+          al = new EntryList();
+          dataTable.Put(cleanName, al);
+        }
+        al.Add(value);
       }
     }
   }
